Auto-adjusted worksheet columns are sized from their title alone. A column with a short title comes out too narrow for its cells: a list column cuts off its longer entries, and a numeric column titled with one letter hides most of a number. Callers need to be able to ask for widths that also fit the content, by including a list's own entries and by giving a typical text per data type. They also need an upper limit on how far content may widen a column, though the title must always fit. Nothing changes for callers who ask for none of this.

The width branch for auto-adjusted columns asks one question only: how wide is the title. It calls autoAdjustMethod with columnData.Title and takes the answer as the column width. The callback handed over by Build measures the text on the control and adds 5 as padding. Nothing about the cells goes into that number, so the result is right for the header and only accidentally right for the rows underneath it.

The weakness shows whenever the title is shorter than the data. Take a List column whose title measures 30 and whose widest entry measures 140. Under the present lines the width is 35, and the user sees a sliver of the selected value. A Double column titled with a single letter has the same trouble with any number of several digits. The only way out today is to turn auto-adjust off and guess a fixed width, which gives up the text measurement the control already offers.

Two sources of content are known while the columns are being built. A list carries its entries in ValueList, so those can be measured directly. For the other data types there is no closed set of values, and the honest answer is to let the caller say what a typical cell looks like. I therefore want two opt-in settings: a switch, FitListValues, and a sample text per ColumnDataType, given through SetContentSample.

I considered measuring the rows of the worksheet itself. That would mean reading each property from every item, formatting it as the column would, and repeating the work when data changes. It is slow for large worksheets and says nothing about a worksheet that starts empty and is filled in by hand. A sample text works in both situations and costs one measurement for each column of that type.

A plain minimum width in pixels would be simpler still, but it ignores the font. The callback measures on the control, so a sample such as a long negative number follows whatever text settings that measurement takes into account. It also lets the content go through exactly the same callback as the title, which means the padding of 5 applies to both and the two widths can be compared directly.

The settings belong on the factory rather than on an extra Build parameter. Both places in the program that use the factory create it without arguments and call Build with a control and a structure. Instance settings with neutral defaults leave those calls compiling and leave their widths alone, and a caller who wants more sets a property between the two steps.

The defaults need to be truly neutral. With no sample registered and FitListValues false, GetContentWidth returns 0, and the larger of the title width and 0 is the title width. A title that measures 80 still gives 85. The list cast and the walk over ValueList happen only when the switch is on, so nothing new runs over the entries for callers who do not ask for it.

List cells need one more consideration: the drop-down arrow shares the cell with the selected text. If I sized the column to the text alone, the arrow would cover its end. I add a fixed 20 for it, as the constant DropDownArrowWidth. It applies to the content width and not to the title, because the header has no arrow. It also applies when the content width comes from a sample registered for List, since that text sits in the same kind of cell. When there is no content to fit, the allowance stays out, otherwise a very short title would widen without anyone asking. The figure is a judgement on my part and should be checked against the real combo box style.

Going back to the List column, the title gives 35 and the widest entry gives 145 with padding. Adding 20 for the arrow makes 165, and that becomes the width when FitListValues is on. With the switch off and no sample for List, the result is 35 as before.

One unusually long entry could now push the other columns off the screen, so content needs a ceiling. MaximumContentWidth defaults to positive infinity, which means no limit. I apply it to the content width only, before comparing with the title. In the example, a limit of 120 turns 165 into 120. If the title itself needed 155, the width would be 155 despite the limit. Clamping the final number instead would cut off titles that fit today, which is the wrong trade for a setting about content.

The limit has to be a sensible number. Zero or a negative value would silently switch the content fitting off, and NaN would spread through Math.Min and Math.Max into the column width. The setter rejects all three with an ArgumentOutOfRangeException. Writing the test as a negated greater-than comparison covers NaN along with the rest, and positive infinity still passes, so a caller can lift the limit again. For samples, a null or empty text removes the entry, which gives a way back without another method.

Entries are turned into text with Convert.ToString, which yields an empty text for a null entry and otherwise the entry's own string form. For plain strings that is exact. If a list holds richer objects, the combo box probably shows their string form too, but that still has to be checked for any column that displays a particular member. The cost is one measurement per entry at build time, which is a fair price for a setting the caller turns on knowingly.

Two comments stop being accurate and have to follow. The one above the auto-adjust branch says the width comes from measuring the title, and the one inside the Build callback speaks of title width when the same callback now also measures samples and entries. The overview at the top of the source gets a short paragraph so that the settings can be found without reading the helpers.

Tests should pin the neutral case first: a fresh factory gives the same auto-adjusted width as the measured title plus 5, for a List column and for a numeric one. After that come a List column wider than its title with the switch on, a sample that widens only its own data type, and a sample shorter than the title that changes nothing. The limit needs a case where it cuts the content and one where a longer title wins over it. Finally, the setter should refuse 0, a negative number and NaN, and a sample set and then cleared should leave the title width.

@@ -5,6 +5,10 @@
  * column of the type that matches its data type. It then binds the column and sets its default
  * value. Build then adds an optional comments column, sets the control's source name and items,
  * and hands the columns and converted heading groups to the control.
+ *
+ * Auto-adjusted columns are as wide as their title. A caller can also have them fit their content
+ * by setting FitListValues, by giving a typical text per data type to SetContentSample, and by
+ * limiting the effect of both with MaximumContentWidth. These settings must be made before Build.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,41 @@
 {
     public class WorksheetFactory
     {
+        // Room kept for the drop-down arrow, which shares the cell of a List column with the
+        // selected value.
+        private const double DropDownArrowWidth = 20;
+
+        // Typical cell texts by data type. A data type without an entry has no sample to fit.
+        private readonly Dictionary<ColumnDataType, string> contentSamples = new Dictionary<ColumnDataType, string>();
+
+        private double maximumContentWidth = double.PositiveInfinity;
+
+        ///////////////////////////////////////////////////////////////////////
+        // When true, an auto-adjusted List column is wide enough for its widest selectable value.
+        // It is false by default.
+        public bool FitListValues { get; set; }
+
+        ///////////////////////////////////////////////////////////////////////
+        // The widest an auto-adjusted column may become because of its content. A title that needs
+        // more room than this still gets it. There is no limit by default.
+        public double MaximumContentWidth
+        {
+            get
+            {
+                return maximumContentWidth;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum content width must be greater than zero");
+                }
+
+                maximumContentWidth = value;
+            }
+        }
+
         ///////////////////////////////////////////////////////////////////////
         private Constructs.ColumnCellJustification GetCellJustificationFrom(ColumnDataType columnType)
         {
@@ -90,6 +129,60 @@
         }
 
         ///////////////////////////////////////////////////////////////////////
+        private double GetWidestListValue(ListColumnData listData, Func<string, double> autoAdjustMethod)
+        {
+            var widest = 0.0;
+            if (listData.ValueList == null)
+            {
+                return widest;
+            }
+
+            foreach (object listValue in listData.ValueList)
+            {
+                widest = Math.Max(widest, autoAdjustMethod(Convert.ToString(listValue)));
+            }
+
+            return widest;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // Returns 0 when the caller asked for no content to be fitted in this column.
+        private double GetContentWidth(ColumnData columnData, Func<string, double> autoAdjustMethod)
+        {
+            var contentWidth = 0.0;
+
+            string sampleText;
+            if (contentSamples.TryGetValue(columnData.DataType, out sampleText))
+            {
+                contentWidth = autoAdjustMethod(sampleText);
+            }
+
+            if (columnData.DataType == ColumnDataType.List)
+            {
+                if (FitListValues)
+                {
+                    contentWidth = Math.Max(contentWidth, GetWidestListValue((ListColumnData)columnData, autoAdjustMethod));
+                }
+
+                // The arrow only needs room when there is some content to show next to it.
+                if (contentWidth > 0)
+                {
+                    contentWidth += DropDownArrowWidth;
+                }
+            }
+
+            return Math.Min(contentWidth, maximumContentWidth);
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        private double GetAutoAdjustedWidth(ColumnData columnData, Func<string, double> autoAdjustMethod)
+        {
+            // The content limit is already applied here, so it can never cut off the title.
+            var titleWidth = autoAdjustMethod(columnData.Title);
+            return Math.Max(titleWidth, GetContentWidth(columnData, autoAdjustMethod));
+        }
+
+        ///////////////////////////////////////////////////////////////////////
         private ColumnsCollection CreateNewColumns(IReadOnlyCollection<ColumnData> columnsData, Func<string, double> autoAdjustMethod)
         {
             var hasIdColumn = false;
@@ -126,10 +219,10 @@
                 }
 
                 // With auto-adjust on, the stored Width is ignored and the width comes from
-                // measuring the title.
+                // measuring the title, and also the content when the caller asked for that.
                 if (columnData.AutoAdjustWidth)
                 {
-                    width = autoAdjustMethod(columnData.Title);
+                    width = GetAutoAdjustedWidth(columnData, autoAdjustMethod);
                 }
                 else
                 {
@@ -273,6 +366,21 @@
         }
 
         ///////////////////////////////////////////////////////////////////////
+        // Gives a typical cell text for a data type. Auto-adjusted columns of that type become at
+        // least wide enough to show it, within MaximumContentWidth. A null or empty text removes
+        // the sample.
+        public void SetContentSample(ColumnDataType dataType, string sampleText)
+        {
+            if (string.IsNullOrEmpty(sampleText))
+            {
+                contentSamples.Remove(dataType);
+                return;
+            }
+
+            contentSamples[dataType] = sampleText;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
         private HeadingGroupDefinition[] ConvertHeadingGroupDataToDefinition(HeadingGroupData[] source)
         {
             if (source == null)
@@ -295,8 +403,9 @@
         {
             ColumnsCollection columnsCollection = CreateNewColumns(structure.Columns, delegate (string inputValue)
             {
-                // Adds 5 to the measured title width as padding. A title that measures 80 gives a
-                // column width of 85.
+                // Adds 5 to the measured text width as padding, for titles and cell content alike.
+                // A title that measures 80 gives a column width of 85, unless wider content is
+                // fitted as well.
                 return control.CalculateWidthText(inputValue) + 5;
             });
 
